The walk navigation model reports viewed and visited counts, whether the walk is completed and which stations are locked. It cannot say how many stations already count as done under the walk's own completion rule, how many remain, which station the walker should go to next, or whether one given station is locked. Callers that want a progress line or a "next station" hint have to repeat the completion rule and search the locked list themselves, and that copy can drift from the rule the walk really uses. The model should answer these questions itself, using the same rules it already applies.

Today the completion rule lives only inside `IsCompleted`. With walk navigation on, a station counts when it is navigable and visited or not navigable and viewed. With walk navigation off, only viewed counts. The getter builds that predicate inline and compares the number of matches with `Stations.Count`. `ViewedStationCount` and `VisitedStationCount` are exposed, but neither is the count that `IsCompleted` compares against once walk navigation is on. A non-navigable station that is viewed is done, but `VisitedStationCount` ignores it. A navigable station that is viewed but not visited is not done, but `ViewedStationCount` counts it. So any progress display built from the public counts can disagree with `IsCompleted`.

The same gap shows for guidance. `DisabledStations` gives the locked stations, and `Stations` gives the order. To find the next place to go, a caller must apply the completion predicate itself, then skip anything in the locked array. Both steps depend on rules that belong in this class.

I want the per-station rule to exist once. I will pull it into a public `IsStationCompleted(Station)` method that keeps the two branches on `Settings.IsNavigationEnabled` exactly as they stand. `IsCompleted` then becomes "completed count equals station count". That is the same comparison the old getter made in both branches. An empty list still gives 0 == 0, which is true, so the comment about an empty list counting as completed stays correct. I keep the `Where(...).Count()` style the file already uses instead of switching to `All`, so the shape of the code stays familiar. On top of the shared rule, `CompletedStationCount` and `RemainingStationCount` fall out in one line each.

For the next station, I take the first station in route order that is not completed and not in `DisabledStations`. I read `DisabledStations` once into a local because the getter builds new arrays on every call. Calling it once per station would rebuild the list for every element. Membership uses LINQ `Contains`, which goes through `Equals`. Station equality is probably by `Uid`, as the comment on `LastViewedPointInRoute` says, and that is the identity the locking code already relies on through `IndexOf`. `IsStationDisabled(Station)` is the same membership test exposed for a single station, so a list view can grey out one row without searching the array itself.

I considered building "next" directly from `LastViewedPointInRoute + 1`, since fixed order already treats that index as the open frontier. That only makes sense when fixed order is on. It also ignores stations that were viewed but still need a visit, and it says nothing about fixed entry or the no-lock case. Going through the completion rule and the lock list covers all three settings with the rules that already exist, and it does not add a third notion of "where the walker is".

Take an example: three stations with walk navigation on. A is navigable, viewed and visited. B is not navigable and is viewed. C is navigable, viewed but not visited. No fixed order or fixed entry. Today `ViewedStationCount` is 3, `VisitedStationCount` is 1 and `IsCompleted` is false. Nothing tells the caller that two of three are done or that C is the one left. With the new members, `CompletedStationCount` is 2, `RemainingStationCount` is 1, `NextStation` is C, and `IsCompleted` is still false.

A second example uses fixed entry with four stations, none viewed. `DisabledStations` already returns stations 1 to 3. `NextStation` is station 0, `IsStationDisabled` on station 2 is true, and on station 0 it is false. Once station 0 is viewed with walk navigation off, nothing is locked any more and `NextStation` moves to station 1.

Edge cases first. An empty station list gives a null `NextStation`, 0 remaining and a completed walk. A null `NextStation` does not always mean the walk is completed, though. Under fixed order with walk navigation on, a navigable station right after the last viewed one can be visited without being viewed. It then counts as completed while the stations behind it stay locked, so no open incomplete station is left. I document `NextStation` as "null when no open station remains to be completed" and leave `IsCompleted` as the authority on completion. I do not touch the locking rules here, because changing them would alter what callers of `DisabledStations` get today.

No existing member changes what it returns. `IsCompleted` keeps both branches through the shared method, and the `Stations` setter, the counts, `DisabledStations` and `GetStationById` are untouched. The header comment listing what the class derives gets the new completed count and next station so it stays true.

Tests should pin the equivalence first. For mixed navigable and non-navigable stations, with walk navigation on and off, `IsCompleted` must equal "every station satisfies `IsStationCompleted`", and the empty list must stay completed. Then `NextStation` needs cases for fixed order (frontier station and a viewed-but-unvisited earlier station, where the earlier one wins because it comes first), for fixed entry before and after the first view, and for the visited-but-not-viewed case that yields null while `IsCompleted` is false. Finally, `IsStationDisabled` should agree with `DisabledStations` for every station.

@@ -1,6 +1,7 @@
 /*
- * Keeps a walk's ordered stations and derives progress from them: viewed and visited counts,
- * completion, and the stations locked by fixed order or fixed entry. The walk settings, read
+ * Keeps a walk's ordered stations and derives progress from them: viewed, visited and completed
+ * counts, completion, the stations locked by fixed order or fixed entry, and the next open station
+ * still to be completed. The walk settings, read
  * through a cast of BaseSettings, decide which rules apply.
  */
 using DranoRio.Models.Converters;
@@ -45,18 +46,21 @@
         public bool HasNavigableStations => Stations.Where(s => s.Navigation.Settings.IsNavigationEnabled).Count() > 0;
         public int ViewedStationCount => Stations.Where(s => s.IsViewed).Count();
         public int VisitedStationCount => Stations.Where(s => s.Navigation.Settings.IsNavigationEnabled && s.IsVisited).Count();
+        public int CompletedStationCount => Stations.Where(IsStationCompleted).Count();
+        public int RemainingStationCount => Stations.Count - CompletedStationCount;
 
-        public bool IsCompleted
+        // Every station must pass IsStationCompleted; an empty list counts as completed.
+        public bool IsCompleted => CompletedStationCount == Stations.Count;
+
+        /// <summary>
+        /// With walk navigation on, a navigable station counts when visited and any other station
+        /// when viewed. Without walk navigation, a station counts when viewed.
+        /// </summary>
+        public bool IsStationCompleted(Station station)
         {
-            get
-            {
-                // A navigable station counts when visited and any other station when viewed; an
-                // empty list counts as completed.
-                if (Settings.IsNavigationEnabled)
-                    return Stations.Where(s => (s.Navigation.Settings.IsNavigationEnabled && s.IsVisited) || (!s.Navigation.Settings.IsNavigationEnabled && s.IsViewed)).Count() == Stations.Count;
-                // Without navigation, every station must be viewed.
-                return ViewedStationCount == Stations.Count;
-            }
+            if (Settings.IsNavigationEnabled)
+                return (station.Navigation.Settings.IsNavigationEnabled && station.IsVisited) || (!station.Navigation.Settings.IsNavigationEnabled && station.IsViewed);
+            return station.IsViewed;
         }
 
         public Station[] DisabledStations
@@ -82,6 +86,19 @@
                 return new Station[] { };
             }
         }
+        /// <summary>
+        /// The first station in route order that is neither completed nor locked, or null when no
+        /// open station remains to be completed. Null does not by itself mean IsCompleted.
+        /// </summary>
+        public Station NextStation
+        {
+            get
+            {
+                // Read once: DisabledStations builds new arrays on every call.
+                var disabled = DisabledStations;
+                return Stations.Where(s => !IsStationCompleted(s) && !disabled.Contains(s)).FirstOrDefault();
+            }
+        }
         public Station[] NavigableStations => Stations.Where(s => s.Navigation.Settings.IsNavigationEnabled).ToArray();
         /// <summary>
         /// IndexOf(null) gives -1 when nothing is viewed; since Station equality uses Uid, it finds
@@ -90,5 +107,10 @@
         public int LastViewedPointInRoute => Stations.IndexOf(Stations.Where(s => s.IsViewed).LastOrDefault());
 
         public Station GetStationById(int uid) => Stations.Where(s => s.Uid == uid).FirstOrDefault();
+
+        /// <summary>
+        /// Whether the station is locked by fixed order or fixed entry; matches DisabledStations.
+        /// </summary>
+        public bool IsStationDisabled(Station station) => DisabledStations.Contains(station);
     }
 }
